The helper that drives the programs' forms in tests has grown awkward. The timer's answering logic is one long anonymous delegate inside Reset that handles message boxes, file dialogs and other modal forms in a single block. It repeats the same "take the next queued answer or fall back" pattern, and it reads the file dialog's owner twice. The reflection helpers for fields and methods each walk the type hierarchy with their own copy of the same loop. I want this reorganised so each kind of form is answered in one readable place and the shared pieces exist once. Behaviour must stay exactly as the tests rely on it today.

Today Reset does two jobs. It lazily creates a Windows Forms timer and wires up its Tick handler, then it clears Boxes and the three queues and loads the answers it was given. The Tick handler is an anonymous delegate about fifteen lines long. It snapshots the open forms with new List<Form>( EnumerateForms() ) and skips anything not visible, not modal or already in s_seen. It then branches three ways: a MessageBoxForm has its text recorded and its DialogResult set; a DialogForm whose owner is a FileDialog gets a file name typed into its combo box and the open/save or cancel button clicked; any other modal form gets the next queued Dialogs action posted to it with BeginInvoke. All of this sits inside Reset, so reading what Reset actually resets means skipping over the whole answering machinery.

Several small duplications sit inside that block. Two branches spell out "queue has items ? dequeue : default": Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK, and Files.Count > 0 ? Files.Dequeue() : null. The file-dialog branch calls Field( f, "owner" ) once to test it with "is FileDialog" and again to fetch it into an object-typed dlg. The later Field lookups on dlg therefore work on an untyped value, even though the branch has just established it is a FileDialog. EnumerateForms exists only to feed the List<Form> constructor, and the reason for the snapshot, that answering a dialog can close forms while we iterate, is nowhere stated.

Further down, Field and Call each open with the same loop header, for( Type t = iObj.GetType(); t != null; t = t.BaseType ). They differ only in what they look up at each level and in the binding flags they pass. That is the second piece of duplication I want gone.

My plan is to reduce the Tick wiring to a one-line delegate that calls a named method, Answer. That method keeps the snapshot loop and the s_seen filter and dispatches to AnswerBox for message boxes and AnswerFile for file dialogs. The third branch, posting a Dialogs action, stays inline because it is a single line with a comment that matters. A small generic Next<T>( Queue<T>, T ) replaces the two count-then-dequeue expressions. A FileDialogOf helper returns the owner as a FileDialog, or null when the form is not a DialogForm or its owner is some other dialog, so the owner is read once and passed on typed. EnumerateForms becomes OpenForms, which returns the snapshot list directly, with a comment saying why it copies.

I thought about using Next for Dialogs as well: take Next( Dialogs, null ) and invoke the action if it is non-null. That would subtly change what happens when a test enqueues a null action. Today BeginInvoke would be handed null and throw inside the tick; the new form would silently skip it. Nobody should enqueue null there, but the point of this work is to change no behaviour. So the Dialogs branch keeps its explicit Dialogs.Count > 0 test and its Dequeue. It also keeps its position after the other two branches, so a modal form that is neither a message box nor a file dialog is still added to s_seen even when no action is queued, and is never revisited. Tests that open their own dialogs before enqueueing an action probably rely on the opposite ordering not happening, so the order of checks matters.

For the reflection helpers I will add Hierarchy( object ), an iterator yielding the object's type and then each base type, most derived first. Field and Call then become a foreach over it. I deliberately leave the binding flags as they are. Field includes Static and Call does not, and unifying them would widen what Call can find, which is not part of this job. The exceptions stay MissingFieldException and MissingMethodException with the name as their message.

One edge case is a null argument to Field or Call. Today iObj.GetType() throws NullReferenceException on the first line of the method. With the iterator, the call moves into the first MoveNext of the foreach, which still runs inside Field or Call and still throws NullReferenceException. The exception type is the same, though the innermost frame of the stack trace is now the iterator's MoveNext rather than Field or Call. Another edge case is the check order in the file branch. Today Field( f, "owner" ) is evaluated only after the type name has matched "DialogForm", thanks to &&. FileDialogOf keeps that: it returns null without touching reflection unless the name matches. A MessageBoxForm, or one of the programs' own forms, never has "owner" looked up, so it can never hit a MissingFieldException.

Take a concrete case: a test calls Gui.Reset() with no answers, and the program under test shows the message box "FTPサーバアドレスは省略できません。". On the next tick the form is visible, modal and new to s_seen. In the current code the first branch adds that text to Boxes and, since Answers.Count is 0, sets DialogResult.OK. In the new code Answer dispatches to AnswerBox, which adds the same text and sets Next( Answers, DialogResult.OK ), which is OK for the same reason. Boxes ends up as the single string the test asserts on. After Gui.Reset( DialogResult.No ), both versions set DialogResult.No for the first box and OK for any later one.

A second case: Gui.Files.Enqueue( null ) before the program opens a save dialog. The current code sees a DialogForm whose owner is a FileDialog, dequeues null, skips the combo box and clicks "cancelButton". In the new code FileDialogOf returns the FileDialog, AnswerFile takes Next( Files, null ), which is the queued null, and clicks "cancelButton" too. With a path enqueued, both set the fileNameComboBox text to that path and click "openSaveButton". With nothing enqueued at all, both fall back to null and cancel.

The snapshot still matters and is kept. AnswerBox sets DialogResult, which closes the box, and PerformClick on the open or cancel button closes the file dialog, so Application.OpenForms can shrink during the loop. Iterating the live collection would risk an invalid-enumerator exception in the middle of a tick. OpenForms copies the forms into a list first, exactly as new List<Form>( EnumerateForms() ) did.

Nothing public changes. Boxes, Answers, Files, Dialogs, Bin, Reset, both Pump overloads, Field, Call, Running, Kill, Click and StandIns keep their signatures. EnumerateForms was private and only used by the tick, so renaming it affects nobody. The new helpers are all private static methods, so other test files cannot come to depend on them by accident. The timer is still created once per thread and started before the queues are cleared, so the first Reset in a test behaves as before.

Beyond the existing suites, a test should pin down the routing and defaults. A queued DialogResult must reach a message box, a queued file name must reach an open dialog and a queued null must cancel it. A modal form appearing with Dialogs empty must not consume a later-enqueued action. The existing tests already exercise each branch: a queued No for a confirmation box, Files.Enqueue( null ) leaving Boxes empty, and Dialogs actions that click buttonOK_Click. Reflection through base types is covered by reading groupBoxAdmin on a derived form and by invoking OnKeyUp and OnMouseClick, which live on base classes.

The result is a Reset that visibly only creates the timer and resets state, an Answer method whose three branches read as a summary of what the helper handles, one place that defines a queue's fallback, and one place that defines how reflection walks a type. None of the answers the tests get today changes.

@@ -29,22 +29,7 @@
 	{
 		if( s_timer == null ) {
 			s_timer = new System.Windows.Forms.Timer { Interval = 30 };
-			s_timer.Tick += delegate {
-				foreach( Form f in new List<Form>( EnumerateForms() ) ) {
-					if( !f.Visible || !f.Modal || !s_seen.Add( f ) ) continue;
-					if( f.GetType().Name == "MessageBoxForm" ) {
-						Boxes.Add( (string)Field( f, "msgbox_text" ) );
-						f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-					} else if( f.GetType().Name == "DialogForm" && Field( f, "owner" ) is FileDialog ) {
-						object dlg = Field( f, "owner" );
-						string file = Files.Count > 0 ? Files.Dequeue() : null;
-						if( file != null ) ( (ComboBox)Field( dlg, "fileNameComboBox" ) ).Text = file;
-						( (Button)Field( dlg, file != null ? "openSaveButton" : "cancelButton" ) ).PerformClick();
-					} else if( Dialogs.Count > 0 ) {
-						f.BeginInvoke( Dialogs.Dequeue(), f );	// after this tick, which must go on answering
-					}
-				}
-			};
+			s_timer.Tick += delegate { Answer(); };
 			s_timer.Start();
 		}
 		Boxes.Clear();
@@ -54,9 +39,53 @@
 		foreach( DialogResult r in iAnswers ) Answers.Enqueue( r );
 	}
 
-	static IEnumerable<Form> EnumerateForms()
+	/// <summary>Answers the modal forms that came up since the last tick, each once.</summary>
+	static void Answer()
 	{
-		foreach( Form f in Application.OpenForms ) yield return f;
+		foreach( Form f in OpenForms() ) {
+			if( !f.Visible || !f.Modal || !s_seen.Add( f ) ) continue;
+			FileDialog dlg;
+			if( f.GetType().Name == "MessageBoxForm" ) {
+				AnswerBox( f );
+			} else if( ( dlg = FileDialogOf( f ) ) != null ) {
+				AnswerFile( dlg );
+			} else if( Dialogs.Count > 0 ) {
+				f.BeginInvoke( Dialogs.Dequeue(), f );	// after this tick, which must go on answering
+			}
+		}
+	}
+
+	static void AnswerBox( Form iBox )
+	{
+		Boxes.Add( (string)Field( iBox, "msgbox_text" ) );
+		iBox.DialogResult = Next( Answers, DialogResult.OK );
+	}
+
+	static void AnswerFile( FileDialog iDialog )
+	{
+		string file = Next( Files, null );
+		if( file != null ) ( (ComboBox)Field( iDialog, "fileNameComboBox" ) ).Text = file;
+		( (Button)Field( iDialog, file != null ? "openSaveButton" : "cancelButton" ) ).PerformClick();
+	}
+
+	/// <summary>The file dialog that iForm shows, or null if it shows none.</summary>
+	static FileDialog FileDialogOf( Form iForm )
+	{
+		return iForm.GetType().Name == "DialogForm" ? Field( iForm, "owner" ) as FileDialog : null;
+	}
+
+	/// <summary>The next queued answer, or iDefault once they run out.</summary>
+	static T Next<T>( Queue<T> iQueue, T iDefault )
+	{
+		return iQueue.Count > 0 ? iQueue.Dequeue() : iDefault;
+	}
+
+	/// <summary>A copy of the open forms, since answering closes some of them.</summary>
+	static List<Form> OpenForms()
+	{
+		List<Form> forms = new List<Form>();
+		foreach( Form f in Application.OpenForms ) forms.Add( f );
+		return forms;
 	}
 
 	/// <summary>Pumps messages until iDone holds or iMs pass; returns iDone().</summary>
@@ -82,9 +111,15 @@
 		Pump( () => false, iMs );
 	}
 
+	/// <summary>The type of iObj and its base types, most derived first.</summary>
+	static IEnumerable<Type> Hierarchy( object iObj )
+	{
+		for( Type t = iObj.GetType(); t != null; t = t.BaseType ) yield return t;
+	}
+
 	public static object Field( object iObj, string iName )
 	{
-		for( Type t = iObj.GetType(); t != null; t = t.BaseType ) {
+		foreach( Type t in Hierarchy( iObj ) ) {
 			FieldInfo f = t.GetField( iName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static );
 			if( f != null ) return f.GetValue( iObj );
 		}
@@ -93,7 +128,7 @@
 
 	public static object Call( object iObj, string iName, params object[] iArgs )
 	{
-		for( Type t = iObj.GetType(); t != null; t = t.BaseType ) {
+		foreach( Type t in Hierarchy( iObj ) ) {
 			foreach( MethodInfo m in t.GetMethods( BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ) ) {
 				if( m.Name == iName && m.GetParameters().Length == iArgs.Length ) return m.Invoke( iObj, iArgs );
 			}
